A bat that is killed within its first two seconds comes back to life halfway. The delayed layer fix scheduled in Awake runs regardless of state, turning its flying buzz back on, setting gravity to zero and moving it back to layer 0. The corpse then hangs in the air on the normal layer, and with respawn turned off it stays that way for good.

Respawn has a related problem. The bat is teleported home but keeps whatever speed its falling body had. Death and respawn should always leave the bat in one consistent physical state.

Today the bat's physical state is set in four places. Awake schedules FixLayer two seconds ahead. FixLayer unconditionally enables flyingAudio, sets gravityScale to 0 and puts the object on layer 0. Death does the opposite: flying audio off, gravity 1 and layer 28. Respawn repeats FixLayer's three assignments before teleporting. The comment above the Invoke says it outright: FixLayer puts those values back "whatever ran in between".

That wording is the bug. TakeDamage can call Death at any time, including the first two seconds after Awake. Take a bat that is hit for its full 100 health 1.5 seconds after Awake. Death sets isDead, disables the controller, enables gravity and moves the bat to layer 28. Half a second later FixLayer fires and sets gravity back to 0, the flying audio back on and the layer back to 0.

The result is a body frozen at the height where it died, buzzing, on the layer living bats use. The Dead animator flag and isDead stay true, so it looks and behaves like neither a dead nor a living bat. If respawn is on, Respawn tidies this up 300 to 600 seconds later with the default respawnTime. If respawn is off, nothing ever corrects it.

The second weakness is in Respawn. It switches gravity off and writes transform.localPosition directly, but never touches the Rigidbody2D's velocity. Suppose the body is still falling, for example at (0, -12) because it dropped past any ground, or it still carries knockback from the killing blow. It then appears at respawnPos still moving at that speed, now with no gravity to slow it.

BatController probably drives the bat's movement while it is enabled, and it may overwrite velocity within a frame or two. But Respawn cannot rely on that. The first frames after the teleport would already carry the bat away from its home position, and atHome in the controller depends on where the bat actually is.

The obvious small fix is a guard at the top of FixLayer that returns when isDead is true. I prefer to make FixLayer re-apply whichever state matches isDead. A plain return would leave the bat dependent on nothing else having touched gravity or the layer in between. Re-applying the dead state keeps FixLayer's original purpose, which is to settle the bat into a correct state after startup, and applies it to both states.

To keep the two states from drifting apart again, I pull the three assignments into a pair of private methods, ApplyAliveState and ApplyDeadState. FixLayer, Death and Respawn then call these instead of repeating the values. The magic numbers 0 and 28 become two private constants, AliveLayer and DeadLayer, with a comment saying what each layer is for.

Awake's initial gameObject.layer assignment uses AliveLayer too. Awake still does not touch gravity at startup, exactly as now, and still enables flyingAudio directly. I leave that alone, because the bat's starting gravity comes from its Rigidbody2D settings and changing it at Awake is not part of this problem.

Because FixLayer now reads isDead, that flag has to be trustworthy at Awake. isDead is a public serialized field, so in principle an instance could be saved with it ticked. Awake already treats the bat as freshly alive: it resets currentHealth to startingHealth and sets the alive layer. So I also clear isDead there. This bends the rule from TakeDamage's comment, that isDead is cleared only in Respawn, since Awake now clears it too for the first life.

In Respawn, after ApplyAliveState, I set rigidbody2d.velocity to Vector2.zero and angularVelocity to 0 before writing localPosition. Clearing angular velocity is harmless if rotation is frozen on the body and useful if it is not. With the falling example, the bat now appears at respawnPos with zero speed instead of (0, -12). Everything else Respawn does stays in its current order: the Walking and Dead animator flags, isDead, Controller.enabled, Allowed, Knockback, currentHealth and the audio play.

Death keeps its order too. It still calls FadeBodyOut with the same random time and schedules Respawn only when respawn is set. The three physics and audio lines at its end become a single ApplyDeadState call. The comment about gravity 1 letting the body fall, with Respawn setting it back to 0, stays true and stays above that call.

Callers are not affected. BatAttack and BatController read currentHealth, and BatController calls Audio. None of those members change. MobCheck only fetches the component. Layer numbers, gravity values and the flying audio toggle are the same as before for any bat that does not die within its first two seconds. The only visible differences are that an early death now stays a death, and a respawned bat no longer keeps leftover speed.

One edge case is a death at exactly the moment FixLayer fires. Both run on the main thread, so whichever runs first, FixLayer reads isDead afterwards or Death overwrites FixLayer's values. Either way the bat ends dead. Another is a bat that dies early and then respawns before FixLayer would have run. That is impossible with the 300 to 600 second defaults, but if respawnTime were set below two seconds, FixLayer would see isDead false and apply the alive state, which is also correct.

A test should kill the bat at one second and advance time past two seconds. It should then assert gravityScale 1, layer 28 and flyingAudio disabled, with respawn both on and off. A second test should give the Rigidbody2D a velocity of (0, -12) after death, trigger Respawn, and assert zero velocity at respawnPos with layer 0 and gravity 0.

@@ -23,14 +23,20 @@
 
     private Vector2 respawnPos;
 
+    // Layer 0 is the normal layer for a living bat; layer 28 holds dead bodies.
+    private const int AliveLayer = 0;
+    private const int DeadLayer = 28;
+
     public bool isDead;
 
     protected override void Awake()
     {
         base.Awake();
 
-        gameObject.layer = 0;
+        gameObject.layer = AliveLayer;
 
+        // A fresh bat starts alive, so the delayed FixLayer below applies the alive state.
+        isDead = false;
         currentHealth = startingHealth;
 
         // Local position, so Respawn returns the bat to where it sits under its parent.
@@ -43,8 +49,8 @@
         anim = GetComponent<Animator>();
         flyingAudio.enabled = true;
 
-        // Two seconds after Awake this puts flying audio, zero gravity and layer 0 back, whatever
-        // ran in between.
+        // Two seconds after Awake this applies the state that matches isDead again, so anything
+        // that ran in between cannot leave a living bat falling or a dead one floating.
         Invoke("FixLayer", 2);
     }
 
@@ -55,9 +61,35 @@
 
     private void FixLayer()
     {
+        // A bat killed during its first two seconds must keep its dead state here.
+        if (isDead)
+        {
+            ApplyDeadState();
+        }
+        else
+        {
+            ApplyAliveState();
+        }
+    }
+
+    /// <summary>
+    /// Flying audio on, no gravity and the normal layer: what a living bat needs.
+    /// </summary>
+    private void ApplyAliveState()
+    {
         flyingAudio.enabled = true;
         rigidbody2d.gravityScale = 0;
-        gameObject.layer = 0;
+        gameObject.layer = AliveLayer;
+    }
+
+    /// <summary>
+    /// Flying audio off, gravity 1 so the body falls, and the layer for dead bodies.
+    /// </summary>
+    private void ApplyDeadState()
+    {
+        flyingAudio.enabled = false;
+        rigidbody2d.gravityScale = 1;
+        gameObject.layer = DeadLayer;
     }
 
     public override bool canRespawnOnDeath()
@@ -125,18 +157,17 @@
         {
             Invoke("Respawn", time);
         }
-        flyingAudio.enabled = false;
         // Gravity 1 lets the body fall. Respawn sets it back to 0.
-        rigidbody2d.gravityScale = 1;
-        gameObject.layer = 28;
+        ApplyDeadState();
     }
 
     private void Respawn()
     {
-        flyingAudio.enabled = true;
-        rigidbody2d.gravityScale = 0;
-        gameObject.layer = 0;
-        // Directly teleport
+        ApplyAliveState();
+        // Directly teleport. The body may still carry the speed of its fall or of the hit that
+        // killed it, so that is cleared before the bat takes off again.
+        rigidbody2d.velocity = Vector2.zero;
+        rigidbody2d.angularVelocity = 0;
         transform.localPosition = respawnPos;
         // enable stuff
         anim.SetBool("Walking", true);
